Every pickup is worth a fixed 10 points, and that number is written separately into each of the ten pickup branches of the collision handler. A level designer who wants this level's pickups to count for more or less has to change code in ten places and keep them in step. I'd like the value per pickup to be one setting on the score component that can be changed in the inspector. It should default to 10 so that existing levels, the HUD score and the replay screen's score show exactly what they show today.

The collision handler holds ten nearly identical if/else blocks, one for each of obj1 to obj10. Each block compares `col.gameObject.name` with its own literal name. On a match it sets the stored object's `active` to false, adds the literal 10 to its counter `a1` to `a10`, and logs the counter. Otherwise it only logs the counter. After the ten blocks the handler rebuilds `total_score` as the sum of the ten counters and logs it. The points value therefore exists only as ten copies of `+= 10`, and nothing outside the code can reach it.

This is the gap. The score is this component's whole job, yet the amount a pickup earns is not a property of the component at all. To give a harder level more valuable pickups, someone has to find and change ten literals and must not miss one. Missing one leaves a single pickup worth a different amount with no sign anywhere that this happened. The header comment even describes the rule as "its counter gains 10", because that is the only rule the code can express.

What I want is one public integer, `pickup_points`, next to the other public fields, initialised to 10. Unity serialises public fields of a MonoBehaviour, so it appears in the inspector the same way the `a1`–`a10` counters and the `obj` references already do. A designer can then set it per scene without touching code. Because the default is 10, any scene that never touches the field scores exactly as it does now.

I could replace each `+= 10` with `+= this.pickup_points` and leave the rest alone. That works, but it keeps ten copies of the same rule: deactivate, add the points, log. Any later change to how a pickup scores would again need ten matching changes. The ten blocks differ only in the name, the object and the counter, so I prefer to move the body into one method, `collect`, and have the handler call it ten times. The points setting then appears in exactly one place, and that place is the pickup rule itself.

A more thorough reshaping would turn `obj1`–`obj10` and `a1`–`a10` into arrays and loop over them. I am not doing that. Those are public serialised fields, so scenes have values stored under those names, and other scripts may probably read them. Renaming or regrouping them goes beyond adding a setting. The helper keeps every field as it is. It takes the collision, the stored object, the name to match and the current counter value, and returns the updated counter. The handler assigns the result back, as in `this.a1 = this.collect(col, this.obj1, "obj1", this.a1);`, which keeps the update to each named counter visible. I name the string parameter `pickup_name` instead of `name` so it does not shadow the component's own `name`.

Behaviour apart from the points value has to stay identical, and the helper is built for that. The ten calls run in the same order as the ten blocks, obj1 first and obj10 last. Each call logs exactly one line, with the same "score" prefix and the counter value, whether it matches or not. The total is then rebuilt and logged as before. One collision therefore still produces eleven log lines in the same order with the same text. The deactivation still goes through `obj.active = false` on the object stored in the field, not on `col.gameObject`, so a pickup is deactivated in the same way as today.

The comment about a deactivated object taking no further part in physics currently sits inside the obj1 block and talks about "its 10". It belongs to the rule, not to obj1, so it moves into the helper's comment and now speaks of the pickup adding its points. The two-line comment before the calls says the names are distinct, that at most one branch matches per collision and that the else branches only log. This stays true, because those branches now live in the helper and each call goes through one of them. I leave it as it is.

Take the first example with the default value. The ball touches obj2, then obj5, then obj9. Today `a2`, `a5` and `a9` each become 10, and after the third collision `total_score` is 10 + 10 + 10 = 30. With `pickup_points` left at 10, each call adds 10, so the same counters become 10 and the total is again 30. This is the figure in the comment after the ten blocks. I keep it and state that it assumes the default, so it does not read as a fixed rule once the value can change.

Now the second example. A designer sets `pickup_points` to 25, and the ball collects obj1 and then obj10. Today the counters would be 10 each and `total_score` 20, whatever the designer wanted. With the setting, `a1` becomes 25 after the first contact and `a10` becomes 25 after the second. The total is 50, and the HUD label, built as "Score  " plus `total_score`, shows "Score  50" while the progress flag is set. Other code reads `total_score` for a "Your Score:" button and for a test against zero. Those readers see 50 and take the non-zero path, just as they would have seen 20 before.

There are a few edge cases. If `pickup_points` is set to 0, a pickup still disappears but adds nothing. `total_score` then stays 0, and the check against zero elsewhere will treat the run as if nothing was collected. That is an odd setting, but the designer chose it, and I do not want to override it silently. A negative value would subtract, which I also leave as configured rather than clamping. Clamping would add a second hidden rule next to the visible one. If the value changes in the inspector during play, counters already gained keep their old amounts. Because the total is always recomputed as the sum of the counters, it remains consistent with them.

The ten objects that Start looks up are used as before. The helper receives `this.obj1` and so on exactly as the blocks did. If a lookup returned null and something named like that pickup still collides, the deactivation line fails in the same way it does now. The helper neither adds nor hides that case. It only moves it. The comparison is still plain string equality on the collided object's name, so a pickup renamed in the scene stops scoring, exactly as today.

Several other things need adjusting. The header comment says the counter "gains 10". It becomes "gains pickup_points", with the note that this is 10 unless it is set otherwise in the inspector. The comment after the calls gets the default qualifier. The new field gets a one-line comment saying what it controls. The helper is declared `public virtual`, like every other method in this class, and written in the same brace and indentation style, with the double space after the return type that the other declarations use.

A test should pin down four things. With the default field value, one contact with obj3 leaves `a3` at 10, deactivates obj3 and sets `total_score` to 10. With `pickup_points` at 25, contacts with two different pickups give a total of 50. A collision with an object whose name matches none of the ten leaves every counter and the total unchanged and still logs eleven lines. A second contact event naming an already-counted pickup is worth checking too. In a running scene the deactivation prevents it, but if the handler is called directly with that name, the counter simply gains the points again, which is what the blocks do today.

@@ -1,8 +1,9 @@
 /*
  * Counts pickups for the score. Start finds ten objects named obj1 to obj10 and zeroes their
  * counters and the shared total. On each collision the other object's name is compared with all
- * ten; the matching object is deactivated, its counter gains 10, and the static total_score is
- * rebuilt. OnGUI draws that total only while l2_timer.progressbar is set.
+ * ten; the matching object is deactivated, its counter gains pickup_points (10 unless set
+ * otherwise in the inspector), and the static total_score is rebuilt. OnGUI draws that total
+ * only while l2_timer.progressbar is set.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,8 @@
 	public int a8;
 	public int a9;
 	public int a10;
+	// Points each pickup adds to its counter; the default of 10 keeps the usual scoring.
+	public int pickup_points = 10;
 	[NonSerialized]
 	public static int total_score;
 	public GUISkin abc;
@@ -70,114 +73,40 @@
 	{
 	}
 	
+	// Scores one pickup: when the collided object carries pickup_name, obj is deactivated and the
+	// counter gains pickup_points. A deactivated object takes no further part in physics, so one
+	// pickup adds its points on the first contact. The counter is logged either way.
+	public virtual int  collect (Collision col, GameObject obj, string pickup_name, int counter)
+	{
+		if (col.gameObject.name == pickup_name)
+		{
+			obj.active = false;
+			counter += this.pickup_points;
+			Debug.Log("score" + counter);
+		}
+		else
+		{
+			Debug.Log("score" + counter);
+		}
+		return counter;
+	}
+	
 	public virtual void  OnCollisionEnter (Collision col)
 	{
 		// The ten names are distinct, so at most one branch matches per collision; the else
 		// branches only log the unchanged counter.
-		if (col.gameObject.name == "obj1")
-		{
-			// A deactivated object takes no further part in physics, so one pickup adds its 10 on
-			// the first contact.
-			this.obj1.active = false;
-			this.a1 += 10;
-			Debug.Log("score" + this.a1);
-		}
-		else
-		{
-			Debug.Log("score" + this.a1);
-		}
-		if (col.gameObject.name == "obj2")
-		{
-			this.obj2.active = false;
-			this.a2 += 10;
-			Debug.Log("score" + this.a2);
-		}
-		else
-		{
-			Debug.Log("score" + this.a2);
-		}
-		if (col.gameObject.name == "obj3")
-		{
-			this.obj3.active = false;
-			this.a3 += 10;
-			Debug.Log("score" + this.a3);
-		}
-		else
-		{
-			Debug.Log("score" + this.a3);
-		}
-		if (col.gameObject.name == "obj4")
-		{
-			this.obj4.active = false;
-			this.a4 += 10;
-			Debug.Log("score" + this.a4);
-		}
-		else
-		{
-			Debug.Log("score" + this.a4);
-		}
-		if (col.gameObject.name == "obj5")
-		{
-			this.obj5.active = false;
-			this.a5 += 10;
-			Debug.Log("score" + this.a5);
-		}
-		else
-		{
-			Debug.Log("score" + this.a5);
-		}
-		if (col.gameObject.name == "obj6")
-		{
-			this.obj6.active = false;
-			this.a6 += 10;
-			Debug.Log("score" + this.a6);
-		}
-		else
-		{
-			Debug.Log("score" + this.a6);
-		}
-		if (col.gameObject.name == "obj7")
-		{
-			this.obj7.active = false;
-			this.a7 += 10;
-			Debug.Log("score" + this.a7);
-		}
-		else
-		{
-			Debug.Log("score" + this.a7);
-		}
-		if (col.gameObject.name == "obj8")
-		{
-			this.obj8.active = false;
-			this.a8 += 10;
-			Debug.Log("score" + this.a8);
-		}
-		else
-		{
-			Debug.Log("score" + this.a8);
-		}
-		if (col.gameObject.name == "obj9")
-		{
-			this.obj9.active = false;
-			this.a9 += 10;
-			Debug.Log("score" + this.a9);
-		}
-		else
-		{
-			Debug.Log("score" + this.a9);
-		}
-		if (col.gameObject.name == "obj10")
-		{
-			this.obj10.active = false;
-			this.a10 += 10;
-			Debug.Log("score" + this.a10);
-		}
-		else
-		{
-			Debug.Log("score" + this.a10);
-		}
+		this.a1 = this.collect(col, this.obj1, "obj1", this.a1);
+		this.a2 = this.collect(col, this.obj2, "obj2", this.a2);
+		this.a3 = this.collect(col, this.obj3, "obj3", this.a3);
+		this.a4 = this.collect(col, this.obj4, "obj4", this.a4);
+		this.a5 = this.collect(col, this.obj5, "obj5", this.a5);
+		this.a6 = this.collect(col, this.obj6, "obj6", this.a6);
+		this.a7 = this.collect(col, this.obj7, "obj7", this.a7);
+		this.a8 = this.collect(col, this.obj8, "obj8", this.a8);
+		this.a9 = this.collect(col, this.obj9, "obj9", this.a9);
+		this.a10 = this.collect(col, this.obj10, "obj10", this.a10);
 		// The total is rebuilt from all ten counters on every collision, so total_score is always
-		// their sum, e.g. three pickups give 30.
+		// their sum, e.g. three pickups give 30 at the default pickup_points of 10.
 		l2_collisionss.total_score = this.a1 + this.a2 + this.a3 + this.a4 + this.a5 + this.a6 + this.a7 + this.a8 + this.a9 + this.a10;
 		Debug.Log("score" + l2_collisionss.total_score);
 	}
